Family member rows can only be loaded one at a time, by the id of the family member itself. A screen or report that starts from an employee has no way to ask for that employee's family unless it already knows every member id.

Please make it possible to load all family members of one employee in a single call, in a stable order, with a choice to get only the dependents. An employee with no family rows should give an empty result, not an error. Loading a single member by its id must keep working exactly as it does now.

The only load here is GetEmployeeFamilyMemberDetails, which selects from EmployeeFamilyMember where EmployeeFamilyMemberId equals the argument, calls Read once and fills a single object. Every row also carries an EmployeeId, and the method copies it into the result, but nothing lets a caller search by it. The link between an employee and the family is therefore stored and returned, yet it cannot be used as a starting point.

That is awkward because the natural question about this table is who belongs to a given employee. Today a caller has to find the member ids some other way and then run one query for each of them. Passing an employee id to the existing method does not help either: the number is compared with EmployeeFamilyMemberId, so it either finds an unrelated person or finds nothing.

Take employee 7 with family rows 12, 15 and 20, where IsDependent is 1, 0 and 1. Under the present lines, calling the details method with 7 looks for family member 7, and getting the real family takes three calls with 12, 15 and 20. Under the new lines, GetEmployeeFamilyMembers(7, false) returns the three members in the order 12, 15, 20, and GetEmployeeFamilyMembers(7, true) returns 12 and 20.

The second example is an employee with no family rows, say 9. The details method does not check the result of Read, so for an id that matches no row the first column access fails with an InvalidOperationException from the reader. That is a defensible contract when one particular row is demanded, but having no family is an ordinary state for an employee. The new method loops while Read returns true, so for 9 the loop body never runs and the caller gets an empty list, not null and not an exception.

Both loads need the same conversion from columns to properties. Copying the assignments into a second method would be the quickest route, but the conversions are not uniform: EmployeeFamilyMemberId and IsCoveredUnderMediclaim go through ToString before Convert.ToInt32, while IsDependent is converted directly. Two copies of that would drift apart easily. I move the assignments into a private ReadEmployeeFamilyMember that maps the row the reader stands on and neither advances nor closes it. The details method then calls Read, maps, closes and returns, in the same order as before.

I also consider building the list by selecting only the ids and calling the details method for each. It would avoid touching the existing method, but it costs one query per member plus one for the ids, and it would probably have a second reader open while the first is still in use. Whether the inherited helper tolerates that would have to be checked. One query that reads whole rows avoids the question altogether.

For the dependents choice, the obvious place is the where clause. I prefer to test the converted property. The existing code treats IsDependent as something Convert.ToInt32 accepts directly, which covers both a number and a boolean, and databases differ in how they write true in SQL: some use 1, others -1. After conversion the test is simply whether the value is zero, and it holds for either form. The cost is reading a few rows that are then dropped, which is negligible for one family.

The flag is an ordinary required parameter, so each call says plainly whether it wants everyone or only dependents. I leave nominated members and mediclaim cover alone. Both values are on every returned object, so a caller can narrow further, and a row of boolean arguments would be hard to read at the call site. The query orders by EmployeeFamilyMemberId, because without an order clause the database is free to return the rows differently from one call to the next.

The existing limitation on empty columns carries over. The ids and the three flag columns have no DBNull check, so a null in one of them makes the conversion throw. In the list this means one incomplete row fails the whole call. I keep that, because silently skipping the row would hide a family member, and inventing a zero would claim something the data does not say. Since the list converts many rows, I close its reader in a finally block, so a failing row does not leave it open. The details method keeps its plain close.

The comments have to follow the code. The notes about parsing, missing DBNull checks and DateOfBirth being kept as text describe the mapping, so they belong on the private method, while the details method keeps the warning that its id must match a row. The header should mention both ways of loading. Nothing about saving, deleting or logging is affected, and the list load writes no log entry, just as the single load writes none.

A test should pin down the employee 7 case with the flag off and on, including the order, and check that rows of another employee never appear. It should cover an employee with no rows, and one whose members all have IsDependent at zero, which must give an empty list only when the flag is on. Finally, loading member 12 by id should give the same property values as member 12 in the list, which guards the shared mapping.

@@ -1,6 +1,7 @@
 /*
  * Saves, deletes and loads rows of the EmployeeFamilyMember table through the inherited SQL
- * helpers. Each save and delete is logged through one LoggingDAL instance held by the object.
+ * helpers. Rows are loaded singly by their own id, or as a list by EmployeeId. Each save and
+ * delete is logged through one LoggingDAL instance held by the object.
  * Saves choose update or insert from EmployeeFamilyMemberId and perform no validation of the other
  * fields.
  */
@@ -69,16 +70,29 @@
             return "EmployeeFamilyMember Deleted Successfully.";
         }
         /// <summary>
-        /// The result of Read is not checked, so the id must match a row. The ids, IsNominated and
-        /// IsCoveredUnderMediclaim are parsed from their string form, and IsDependent is converted
-        /// directly. None of these has a DBNull check, so these columns must hold values.
-        /// DateOfBirth is kept as the text that the column value's ToString produces.
+        /// Loads one family member by its own id. The result of Read is not checked, so the id must
+        /// match a row. ReadEmployeeFamilyMember describes how the columns are converted.
         /// </summary>
         public EmployeeFamilyMember GetEmployeeFamilyMemberDetails(int EmployeeFamilyMemberId)
         {
-            EmployeeFamilyMember objemployeeFamilyMember = new EmployeeFamilyMember(); string Mystr = "select * from EmployeeFamilyMember where EmployeeFamilyMemberId=" + EmployeeFamilyMemberId.ToString();
+            string Mystr = "select * from EmployeeFamilyMember where EmployeeFamilyMemberId=" + EmployeeFamilyMemberId.ToString();
             OleDbDataReader objReader = eTime_ExecuteReader(Mystr);
             objReader.Read();
+
+            EmployeeFamilyMember objemployeeFamilyMember = ReadEmployeeFamilyMember(objReader);
+            objReader.Close();
+            return objemployeeFamilyMember;
+        }
+        /// <summary>
+        /// Maps the row the reader stands on, without advancing or closing the reader. The ids,
+        /// IsNominated and IsCoveredUnderMediclaim are parsed from their string form, and
+        /// IsDependent is converted directly. None of these has a DBNull check, so these columns
+        /// must hold values. DateOfBirth is kept as the text that the column value's ToString
+        /// produces.
+        /// </summary>
+        private EmployeeFamilyMember ReadEmployeeFamilyMember(OleDbDataReader objReader)
+        {
+            EmployeeFamilyMember objemployeeFamilyMember = new EmployeeFamilyMember();
 
             objemployeeFamilyMember.EmployeeFamilyMemberId = Convert.ToInt32(objReader["EmployeeFamilyMemberId"].ToString());
             objemployeeFamilyMember.EmployeeId = Convert.ToInt32(objReader["EmployeeId"].ToString());
@@ -93,8 +107,36 @@
             objemployeeFamilyMember.IsDependent = Convert.ToInt32(objReader["IsDependent"]);
             objemployeeFamilyMember.IsCoveredUnderMediclaim = Convert.ToInt32(objReader["IsCoveredUnderMediclaim"].ToString());
             objemployeeFamilyMember.MedicalHistory = objReader["MedicalHistory"].ToString();
-            objReader.Close();
             return objemployeeFamilyMember;
+        }
+        /// <summary>
+        /// Loads the family members of one employee in EmployeeFamilyMemberId order. An employee
+        /// without family rows gives an empty list. DependentsOnly leaves out the members whose
+        /// IsDependent is zero.
+        /// </summary>
+        public List<EmployeeFamilyMember> GetEmployeeFamilyMembers(int EmployeeId, bool DependentsOnly)
+        {
+            List<EmployeeFamilyMember> objFamilyMembers = new List<EmployeeFamilyMember>();
+            string Mystr = "select * from EmployeeFamilyMember where EmployeeId=" + EmployeeId.ToString() + " order by EmployeeFamilyMemberId";
+            OleDbDataReader objReader = eTime_ExecuteReader(Mystr);
+            try
+            {
+                while (objReader.Read())
+                {
+                    EmployeeFamilyMember objemployeeFamilyMember = ReadEmployeeFamilyMember(objReader);
+                    // Tested here and not in the query, because databases differ in whether true
+                    // is written as 1 or -1.
+                    if (!DependentsOnly || objemployeeFamilyMember.IsDependent != 0)
+                    {
+                        objFamilyMembers.Add(objemployeeFamilyMember);
+                    }
+                }
+            }
+            finally
+            {
+                objReader.Close();
+            }
+            return objFamilyMembers;
         }
     }
 }
